The list view test only covers the cases where a click or key press is meant to change something. It never shows that the counts stay put when they should. Two such cases are untested. One is a click on a row's name beside its check box. The other is the removal of a deleted item the user had already unchecked, which must not take that item off the total a second time. These two cases would break silently if box hit-testing or RemoveDone's bookkeeping drifted. I want both pinned down, plus a box click that undoes itself, without copying the whole form setup again.

The single test here walks one list through a fixed script. It builds a two-column list on a shown form and fills it with three items whose Sub values are 2, 0 and 1. Then it drives mouse-down, space, header clicks, SetAll and RemoveDone, and checks CheckedCount and CheckedTotal after each step but SetAll. Every step it exercises is one that is supposed to move the counts. A box click at row.X + 10 takes 3/6 to 2/3. Space takes it to 0/0. The header toggles between 3/6 and 0/0. Removing a checked b takes 3/6 down to 2/5.

What is missing is the other half: steps that must leave the counts alone. I see two that matter for this control's own job.

The first is a click that misses the box. The list decides a box hit from the click position and records the decision in LastClickOnBox. The test only asserts the true branch. If the hit area were widened by mistake, for example to the whole first column, every click on a folder name would flip its check. The current test would still pass. A click at 150 pixels into the row sits well inside the 200-pixel first column, on the name and far from the box. It should give LastClickOnBox false and leave 3/6 at 3/6.

The second is RemoveDone meeting an unchecked item. Today b is checked when it gets removed, so the 1 it takes off the total is correct. The risky case is an item that was unchecked first, which already had its 1 + 0 taken off. If RemoveDone subtracted unconditionally, the total would fall from 5 to 4, and with a larger Sub it could go negative. With a, b and c all checked, a box click on b's row gives 2/5. Removing b after that should still give 2/5, a Count of 2, and CheckedData equal to a and c.

While I am at it, a second click on the same box should undo the first. That means 3/6, then 2/3, then back to 3/6. This catches a total that is subtracted on uncheck but not added back on recheck with the item's Sub.

I could append these steps to the existing script. But that test already carries state through SetAll and one removal, and another removal would make its numbers harder to follow. It also would not test a fresh list. A second [Fact] is cleaner. The obstacle is that the setup is about fifteen lines inside a UiThread.Run lambda: create the list, add the two columns, put it on a 400 by 300 form, Show, Fill, Refresh. Copying it would be the awkward part. So I will lift it into a private static Open helper that takes the items and hands back the form through an out parameter. An out parameter cannot be assigned inside the lambda, so the helper captures a plain local and copies it out afterwards. The comment about Fill coming after Show and paint errors going to UiThread.Errors moves with it and stays true.

The counts lambda and the row click get the same treatment. The first test's local Counts() function stays but now calls a static CountsOf, because a method named Counts would be hidden by the local function of the same name. A Click(list, index, x) helper sends a left mouse-down x pixels into the given row, halfway down its height, through the existing reflective Call. The first test's own box click is left as written. Its comment explains the row.X + 10 point and the 1 + 2 arithmetic, and nothing about it changes.

One subtlety concerns selection. The click beside the box presumably selects row 0. Space applies to every selected row, so a box click might also look at the selection. I don't want the outcome of the click on b's box to depend on that. So the new test clears SelectedIndices before it. When the clicks on row 0's box happen, only row 0 can be selected, so either reading of the selection gives the same result.

The form is closed at the end and UiThread.Errors is asserted empty, as in the first test. A paint exception during the extra Refresh after RemoveDone still fails the run. Nothing about the first test's assertions is loosened. It still checks 3/6, 2/3, 0/0, the header pair, 2 and 2/5, and a and c. Only its setup lines go through the helper now. The file's opening comment gains a sentence about the two "leave the counts alone" cases, so it still describes what the file checks.

Walking the numbers for the new test: the start is 3 items and 3 + 2 + 0 + 1 = 6. The click at 150 gives false and 3/6. The click at 10 on row 0 gives true and 3 - 1 = 2 with 6 - 3 = 3. The second click gives back 3/6. After clearing the selection, the click at 10 on row 1 gives 2 and 6 - 1 = 5. RemoveDone with b gives Count 2 and still 2/5.

@@ -2,6 +2,8 @@
  * Checks that FolderListView keeps its checked count and total in step with a click on a box, the
  * space key, header clicks, SetAll and the removal of deleted items. The protected handlers are
  * called through reflection with made-up event args, so no real mouse or keyboard input is needed.
+ * A click beside the box, and the removal of an item that is no longer checked, must leave both
+ * numbers alone.
  * Every step runs on the shared UI thread.
  */
 using System.Drawing;
@@ -25,6 +27,47 @@
             typeof(FolderListView).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new[] { e });
         }
 
+        /// <summary>
+        /// Builds the two-column list on a shown form, fills it with the items and paints it once.
+        /// </summary>
+        private static FolderListView Open(EmptyItem[] items, out Form form)
+        {
+            Form f = null;
+            FolderListView list = UiThread.Run(() =>
+            {
+                var l = Ui.FolderList();
+                l.Columns.Add("빈 폴더", 200);
+                l.Columns.Add("빈 하위 폴더", 100, HorizontalAlignment.Center);
+                f = new Form { ClientSize = new Size(400, 300) };
+                f.Controls.Add(l);
+                f.Show();
+                // Fill and Refresh come after Show, so the list has a handle and is painted; any
+                // exception thrown while painting lands in UiThread.Errors, checked at the end.
+                Ui.Fill(l, items, false);
+                l.Refresh();
+                return l;
+            });
+            form = f;
+            return list;
+        }
+
+        private static int[] CountsOf(FolderListView list)
+        {
+            return UiThread.Run(() => new[] { list.CheckedCount, list.CheckedTotal });
+        }
+
+        /// <summary>
+        /// Sends a left mouse down x pixels into the given row, halfway down it.
+        /// </summary>
+        private static void Click(FolderListView list, int index, int x)
+        {
+            UiThread.Run(() =>
+            {
+                Rectangle row = list.GetItemRect(index);
+                Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, row.X + x, row.Y + row.Height / 2, 0));
+            });
+        }
+
         [Fact]
         public void CountsFollowBoxClickSpaceHeaderSetAllAndRemoveDone()
         {
@@ -33,22 +76,9 @@
             var a = new EmptyItem { Path = "/r/a", Rel = "a", Sub = 2 };
             var b = new EmptyItem { Path = "/r/b", Rel = "b", Sub = 0 };
             var c = new EmptyItem { Path = "/r/c", Rel = "c", Sub = 1 };
-            Form form = null;
-            FolderListView list = UiThread.Run(() =>
-            {
-                var l = Ui.FolderList();
-                l.Columns.Add("빈 폴더", 200);
-                l.Columns.Add("빈 하위 폴더", 100, HorizontalAlignment.Center);
-                form = new Form { ClientSize = new Size(400, 300) };
-                form.Controls.Add(l);
-                form.Show();
-                // Fill and Refresh come after Show, so the list has a handle and is painted; any
-                // exception thrown while painting lands in UiThread.Errors, checked at the end.
-                Ui.Fill(l, new[] { a, b, c }, false);
-                l.Refresh();
-                return l;
-            });
-            int[] Counts() => UiThread.Run(() => new[] { list.CheckedCount, list.CheckedTotal });
+            Form form;
+            FolderListView list = Open(new[] { a, b, c }, out form);
+            int[] Counts() => CountsOf(list);
             Assert.Equal(new[] { 3, 6 }, Counts());
 
             // A click on the first row's box unchecks it alone.
@@ -97,5 +127,47 @@
             // exception fails the test here.
             Assert.Empty(UiThread.Errors);
         }
+
+        [Fact]
+        public void ClickBesideBoxAndRemovingUncheckedItemLeaveCounts()
+        {
+            var a = new EmptyItem { Path = "/r/a", Rel = "a", Sub = 2 };
+            var b = new EmptyItem { Path = "/r/b", Rel = "b", Sub = 0 };
+            var c = new EmptyItem { Path = "/r/c", Rel = "c", Sub = 1 };
+            Form form;
+            FolderListView list = Open(new[] { a, b, c }, out form);
+            Assert.Equal(new[] { 3, 6 }, CountsOf(list));
+
+            // 150 pixels in is on the name, far past the box in the 200-pixel first column, so no
+            // box changes.
+            Click(list, 0, 150);
+            Assert.False(list.LastClickOnBox);
+            Assert.Equal(new[] { 3, 6 }, CountsOf(list));
+
+            // Two clicks on the same box undo each other: 3 - 1 and 6 - (1 + 2), then back.
+            Click(list, 0, 10);
+            Assert.True(list.LastClickOnBox);
+            Assert.Equal(new[] { 2, 3 }, CountsOf(list));
+            Click(list, 0, 10);
+            Assert.Equal(new[] { 3, 6 }, CountsOf(list));
+
+            // Unchecking b (1 + 0) gives 2 and 5; removing it afterwards must not take its 1 off
+            // a second time.
+            UiThread.Run(() => list.SelectedIndices.Clear());
+            Click(list, 1, 10);
+            Assert.Equal(new[] { 2, 5 }, CountsOf(list));
+            var done = new DeleteResult();
+            done.Done.Add(b);
+            UiThread.Run(() =>
+            {
+                Ui.RemoveDone(list, done);
+                list.Refresh();
+            });
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { 2, 5 }, CountsOf(list));
+            Assert.Equal(new[] { a, c }, UiThread.Run(() => list.CheckedData()).ToArray());
+            UiThread.Run(() => form.Close());
+            Assert.Empty(UiThread.Errors);
+        }
     }
 }
